Looking up the latest test-design run for a test case returns nothing when the newest stored run is unreadable, even if slightly older runs are intact. Return the newest readable run among the most recent five instead, so one damaged record does not hide usable results.

The latest-run lookup asks the database for exactly one row, ordered by CreatedUtc descending, and hands it to TryUnprotect. As the header comment says, a row that fails its checks is logged and returned as null. With LIMIT 1 there is nothing left to try after that, so the caller gets the same null as for a test case that never had a run. The cause is that "latest" is decided before anyone knows whether the row can be read.

Whether a row is readable only shows after decryption and validation, so no WHERE clause can select for it. The choice has to happen in code, walking the rows from newest to oldest and stopping at the first one that TryUnprotect accepts. I don't want that walk to be open-ended: if the protection key is lost, every row fails, and each failure costs a decrypt attempt and a warning. Five rows is a judgement call that covers a few bad records and keeps that worst case small. I also read the rows unbuffered, so an older row is neither mapped nor decrypted when the newest one is fine.

Take test case 42 with runs created at 10:00, 11:00 and 12:00, where the 12:00 payload no longer decrypts. Today the query fetches only the 12:00 row and the result is null. With the new lines the 12:00 row is rejected, the 11:00 row is read and returned, and the 10:00 row is never touched. If all three are readable, the 12:00 run comes back as it does now. If the five newest are all damaged and a sixth is intact, the result is still null.

A caller can now receive a run that is not the most recently stored one, and a single lookup can log up to five warnings. The project and user filters stay in the query, so the fallback cannot leave the requested scope. The header comment needs to mention the exception. Tests should pin down a damaged newest row with a good older one, the untouched all-readable case, and null once five damaged rows precede a good one.

@@ -4,7 +4,8 @@
  * data protection and written next to plaintext scope columns, which exist for filtering. Saving
  * an existing execution id again succeeds only if the stored binding is identical; any difference
  * throws. Reads filter by scope, decrypt and deserialize the payload, validate it again and check
- * it against its row; a row that fails is logged and returned as null. Database calls run
+ * it against its row; a row that fails is logged and returned as null, except that the lookup of
+ * the latest run moves on to the next older row, trying five at most. Database calls run
  * synchronously, so each method returns an already completed task.
  */
 using System.Security.Cryptography;
@@ -158,17 +159,28 @@
         }
 
         using var connection = this.connectionFactory.CreateConnection();
-        var row = connection.QueryFirstOrDefault<TestDesignRunRow>(
+        // The limit bounds the failed reads and warnings when no row can be decrypted. Unbuffered
+        // reading leaves older rows untouched once a readable one is found.
+        var rows = connection.Query<TestDesignRunRow>(
             """
             SELECT * FROM [AiTestDesignRuns]
             WHERE [TestCaseId] = @TestCaseId
               AND [ProjectReference] = @ProjectReference
               AND [UserReference] = @UserReference
-            ORDER BY [CreatedUtc] DESC LIMIT 1
+            ORDER BY [CreatedUtc] DESC LIMIT 5
             """,
-            new { TestCaseId = testCaseId, ProjectReference = projectReference, UserReference = userReference });
-
-        return Task.FromResult(row is null ? null : this.TryUnprotect(row));
+            new { TestCaseId = testCaseId, ProjectReference = projectReference, UserReference = userReference },
+            buffered: false);
+
+        foreach (var row in rows)
+        {
+            if (this.TryUnprotect(row) is { } binding)
+            {
+                return Task.FromResult<TestDesignRunBinding?>(binding);
+            }
+        }
+
+        return Task.FromResult<TestDesignRunBinding?>(null);
     }
 
     /// <summary>
